When a status check or a move goes wrong, the device only ends up marked failed, with nothing to say why: whether it could not be found, refused, dropped off mid-request, or answered from another network. A device missing for a moment fails its move outright instead of being asked again. If the request to the device throws, the device stays "contacting" or "moving" for good and can never be selected again. Failed devices should carry a reason that is shown and logged. Moves should survive a brief absence, and no device should be left stuck.

Both long-running operations in this view model follow the same pattern. They set a busy flag, do the device work inside Task.Run, clear the flag and call back. In ContactForStatus the work is FindDevice()?.RequestStatus(). The answer is then built with IsFailed = status == null || status.NetworkName != networkName. In StartMove the work is FindDevice() followed by RequestMove(ssid, user, pass), with IsFailed = device == null || !device.RequestMove(...). Either way the result collapses into one boolean, so a device that was never found looks exactly like one that refused the move, and exactly like one that answered from the wrong network.

The worse weakness is in the ordering. IsContacting = false and IsMoving = false sit after the device calls, with nothing around them. If RequestStatus or RequestMove throws, which is likely when a device leaves the network halfway through, the task faults. The flag is never cleared and the callback never runs. CanSelect is !IsMoving && !IsContacting && UnmovableStatus == null, so that device stays unselectable for the rest of the session, and the connect flow, which checks CanSelect before moving a device, can never try it again.

The third gap is a single attempt per move. FindDevice walks CurrentAddresses, which deliberately prefers the latest discovery records over the view model's own copies. So a device that is missing at one instant may well be reachable a couple of seconds later, once discovery has refreshed the shared lists. Today a null from FindDevice ends the move at once as a failure.

I want one place that does "find the device and put a request to it" and reports how that went. The natural shape is a private generic helper that takes a Func<StandInDevice, T> and returns the answer with an out reason. The reason starts as "not found". It becomes "lost contact" once a device is in hand, and null once the request has returned. Any exception leaves whichever reason applied at the moment it was thrown, and the default answer comes back. Making it generic sidesteps the status type entirely: T is inferred from device => device.RequestStatus(). The original code reads status.NetworkName directly after a null check, so the status is a reference type and its default is null, which keeps the existing null-conditional reads working unchanged.

I considered a try/finally in each Task.Run body instead. That would clear the busy flags, but it would still let the exception escape, and the callback would still be skipped. The caller of StartMove relies on that callback to update its lists, so skipping it is not acceptable. Catching inside the helper keeps both bodies straight-line: the flag is cleared and the callback is called on every path. I also considered keeping the exception and exposing it, but the UI needs a short human reason, not an exception object.

The reasons become a handful of private constants next to InUseStatus, in the same spirit as that one: "Not found on the network", "Lost contact", "Did not answer", "On another network" and "Refused the move". They surface through a new public FailureReason property that notifies like its neighbours. It pairs with IsFailed, so the IsFailed setter clears it. That way a caller who resets IsFailed = false, or sets a failure of its own, never shows a stale reason. The class itself always sets the failure first and its reason second.

In ContactForStatus the reason chain reproduces the old condition exactly. The helper's reason covers "not found" and "lost contact". A null status with no helper reason means "did not answer". A status whose NetworkName differs from networkName means "on another network". IsFailed becomes reason != null, which is true in precisely the cases where status == null || status.NetworkName != networkName held before. For example, a device that answers with NetworkName "Ward" when networkName is "Lab" gives IsFailed true before and after, and now also FailureReason "On another network". A device whose RequestStatus throws used to stay contacting forever with no callback. Now the callback gets an answer with IsFailed true and reason "Lost contact", and IsContacting goes false. In the object initializer, IsFailed has to be set before FailureReason, because the IsFailed setter clears the reason.

For StartMove the retry policy needs care. A refusal is a real answer; asking again would get the same refusal, so it ends the loop with "Refused the move". A lost contact is the dangerous case. The request may have reached the device and started the move, and the move itself takes the device off the network. Repeating it could hit a device already joining the new network, and would most likely turn a probable success into a "not found" failure. So only a device that was never found is asked again. That means up to three attempts in all, two seconds apart, with no wait after the last. The lambda becomes async so the wait is Task.Delay rather than a blocked pool thread.

Take a device that is missing at first and found on the second try. Before, the callback arrived at once with IsFailed true. Now it arrives about two seconds later with IsFailed false and FailureReason null. A device never found at all used to fail immediately. Now it fails after roughly four seconds of waiting plus the lookups, with reason "Not found on the network". That delay is the one behaviour change callers will notice, and the task accepts it. The happy path does not change: one attempt, IsFailed false, IsMoving false, the same callback. EnterpriseUsername and EnterprisePassword are still set before the task starts.

Update still takes no failed state, and the copy constructor still does not copy IsFailed, so FailureReason is not copied either. A status answer built from this with copyStatus false starts with no reason until the initializer sets one. Connecting a copy made with copyStatus true likewise starts clean.

ToString is what ends up in diagnostics, so the failed marker gains the reason in parentheses when there is one. A device that failed without a known reason prints exactly as before. This is the only text change, and it matches the task's wish that the reason be logged. The doc comments on ContactForStatus and StartMove currently list only "did not answer", "not on networkName" and "refuses"; they need to name the new cases and the retry, or they become false.

Edge cases are small. An empty ssid, meaning leave the network, goes through the same loop; nothing in it depends on ssid. If FindDevice itself throws, for example from StandInDevice.At, the helper reports "not found", which is also what drives a retry, and that is the right call. Comparing reason against the not-found constant by string value is safe because the helper only ever assigns those constants.

Tests should pin several things. A move to a reachable stand-in still ends with IsMoving false, IsFailed false and FailureReason null. A refused move fails after a single attempt with the refused reason. A status check against a different network name fails with the other-network reason. A device whose request throws ends neither contacting nor moving, and its callback fires exactly once. A test with no reachable address should check that the move fails as not found only after the retries, not before.

@@ -18,6 +18,16 @@
         private static readonly TimeSpan InUseStatusCheckInterval = TimeSpan.FromSeconds(30);
         private const int PingTimeoutMilliseconds = 1000;
         private const string InUseStatus = "In use";
+        // A move request that finds no device is tried this many times in all, this far apart, since
+        // a device briefly missing from discovery or from its addresses often comes back.
+        private const int MoveAttempts = 3;
+        private static readonly TimeSpan MoveRetryDelay = TimeSpan.FromSeconds(2);
+        // Why a status check or a move failed, as shown with the device.
+        private const string NotFoundReason = "Not found on the network";
+        private const string LostContactReason = "Lost contact";
+        private const string NoAnswerReason = "Did not answer";
+        private const string OtherNetworkReason = "On another network";
+        private const string RefusedReason = "Refused the move";
 
         private static List<Simulator> _bonjourClients = new List<Simulator>();
         private static List<LLEAPClient> _lleapClients = new List<LLEAPClient>();
@@ -26,6 +36,7 @@
         private bool _isSelected;
         private bool _isHidden;
         private bool _isFailed;
+        private string _failureReason;
         private bool _isMoving;
         private bool _isContacting;
         // When the device was last asked for its status; for an answer, when it answered.
@@ -107,7 +118,21 @@
             set
             {
                 _isFailed = value;
+                // A reason belongs to the failure it came with; whoever sets a failure sets its reason after.
+                _failureReason = null;
                 NotifyPropertyChanged(() => IsFailed);
+                NotifyPropertyChanged(() => FailureReason);
+            }
+        }
+
+        /// <summary>Why the last status check or move failed; null when it did not, or when IsFailed was set without one.</summary>
+        public string FailureReason
+        {
+            get => _failureReason;
+            private set
+            {
+                _failureReason = value;
+                NotifyPropertyChanged(() => FailureReason);
             }
         }
 
@@ -170,7 +195,9 @@
 
         /// <summary>
         /// Asks the device for its status off the caller's thread, then calls back with a new view
-        /// model holding the answer: failed when the device did not answer or is not on networkName.
+        /// model holding the answer: failed, with the reason, when the device can't be found, drops
+        /// off the network mid-request, did not answer or is not on networkName. The device is never
+        /// left contacting, even when the request to it throws.
         /// </summary>
         public void ContactForStatus(string networkName, bool requiresUsername, Action<SimulatorViewModel> callback)
         {
@@ -178,12 +205,17 @@
             IsContacting = true;
             Task.Run(() =>
             {
-                var status = FindDevice()?.RequestStatus();
+                var status = AskDevice(device => device.RequestStatus(), out var reason);
+                if (reason == null && status == null)
+                    reason = NoAnswerReason;
+                else if (reason == null && status.NetworkName != networkName)
+                    reason = OtherNetworkReason;
                 var answer = new SimulatorViewModel(this, false)
                 {
                     InUse = status?.InUse == true,
                     UnmovableStatus = status?.InUse == true ? InUseStatus : null,
-                    IsFailed = status == null || status.NetworkName != networkName,
+                    IsFailed = reason != null,
+                    FailureReason = reason,
                     _toolInUse = status?.InUse == true,
                     _lastStatusCheck = DateTime.Now
                 };
@@ -214,17 +246,37 @@
 
         /// <summary>
         /// Asks the device off the caller's thread to join ssid with these credentials, or to leave
-        /// its network when ssid is empty; sets IsFailed when it refuses or does not answer.
+        /// its network when ssid is empty. A device that can't be found is asked again, up to
+        /// MoveAttempts times in all; sets IsFailed, with the reason, when it refuses, is never found
+        /// or drops off the network mid-request. The device is never left moving.
         /// </summary>
         public void StartMove(string ssid, string user, string pass, Action<SimulatorViewModel> callback)
         {
             EnterpriseUsername = user;
             EnterprisePassword = pass;
             IsMoving = true;
-            Task.Run(() =>
-            {
-                var device = FindDevice();
-                IsFailed = device == null || !device.RequestMove(ssid, user, pass);
+            Task.Run(async () =>
+            {
+                string reason = null;
+                for (var attempt = 1; attempt <= MoveAttempts; attempt++)
+                {
+                    var accepted = AskDevice(device => device.RequestMove(ssid, user, pass), out reason);
+                    if (reason == null)
+                    {
+                        // A refusal is an answer; asking again would get the same one.
+                        if (!accepted)
+                            reason = RefusedReason;
+                        break;
+                    }
+                    // A request that reached the device may have moved it before contact was lost,
+                    // so only a device that was never found is asked again.
+                    if (reason != NotFoundReason)
+                        break;
+                    if (attempt < MoveAttempts)
+                        await Task.Delay(MoveRetryDelay);
+                }
+                IsFailed = reason != null;
+                FailureReason = reason;
                 IsMoving = false;
                 callback(this);
             });
@@ -234,7 +286,9 @@
         {
             return Name + " [" + (Simulator?.IPList ?? LLEAPClient?.IPList) + "]"
                 + (IsSelected ? " selected" : "") + (IsDirty ? " dirty" : "") + (IsMoving ? " moving" : "")
-                + (IsContacting ? " contacting" : "") + (IsFailed ? " failed" : "") + (InUse ? " in use" : "");
+                + (IsContacting ? " contacting" : "")
+                + (IsFailed ? " failed" + (FailureReason == null ? "" : " (" + FailureReason + ")") : "")
+                + (InUse ? " in use" : "");
         }
 
         private void TakeStatus(SimulatorViewModel other)
@@ -263,5 +317,27 @@
         {
             return CurrentAddresses().Select(StandInDevice.At).FirstOrDefault(device => device != null);
         }
+
+        // Finds the device at its current addresses and puts the request to it. The reason is null
+        // when the device answered; otherwise it says why not, and the answer is the default one.
+        // Anything the request throws counts as lost contact, so no caller is left waiting on it.
+        private T AskDevice<T>(Func<StandInDevice, T> request, out string reason)
+        {
+            reason = NotFoundReason;
+            try
+            {
+                var device = FindDevice();
+                if (device == null)
+                    return default(T);
+                reason = LostContactReason;
+                var answer = request(device);
+                reason = null;
+                return answer;
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
     }
 }
